The tests check that an easy finish stores a lower best, but never that the other mode's best is left alone. No test finishes hard mode with a best it can beat, and none checks that a stored best shows on the start canvas at the next launch. A failed run is never checked to leave the best untouched. Each finish also repeats the same start-and-clear loop by hand. I want these cases covered, so that a mix-up between the easy and hard keys, or a fail that writes a best, is caught.

FinishingASongSetsTheBestOnlyWhenTheScoreIsLower plays song 7 in easy mode to the end. It checks that HighScoreEasy ends below 9999, that ScoreGO shows that stored value and that "sound: high score" plays. It then relaunches with HighScoreHard set to 0 and finishes in hard mode. There it checks only the "finish" sound and that 0 is still stored. The easy run never reads HighScoreHard, and the hard run never reads HighScoreEasy. If the game wrote a finish to both keys, or to the wrong one, the test would still pass.

The start canvas is a second gap. The second launch in that test happens right after a new easy best is stored, but the test never reads EasyGO or HardGO at that point. The checks of that text work on prefs written before launch or on first-launch defaults, not on a best earned in play. So nothing shows that a best earned in play reaches the start screen.

Hard mode never records a best in any test, because the one hard finish starts from an unbeatable 0. Fails are not checked either. AWrongTapOrAHalfTappedRowEndsTheGame covers four ways to fail: a white tap, a second tap on 6, a two-tile row left half tapped until its window runs out, and a white tap between the two taps of such a row. In the first two it checks the texts, sounds and canvas. It never checks that the fail stored nothing as a best.

To keep the new cases short, I add one static helper, Finish. It takes "Easy" or "Hard", taps that mode's start button, and clears rows until Game.KetThuc is true. That is the same Run(mode + "Click") and while-loop over ClearRow that the finish test now writes twice. I considered adding a mode argument to ClearRow itself. But ClearRow is also used for partial progress in the fail and row tests, where the game must not run to the end, so a separate helper is cleaner. Finish adds no new behaviour. It only names the loop the test already trusts.

In the finish test, after the end canvas appears I assert that HighScoreHard is still 9999 and keep the easy best in a local. At the relaunch that sets HighScoreHard to 0, both start texts must read "BEST EASY: " plus that value and "BEST HARD: 0". After the hard finish, a tuple asserts that 0 is still the hard best and that the easy best is unchanged. The existing checks stay as they are. The first part's comment about BaiChon 7 still holds, because only the start and loop lines move into Finish.

A new test, FinishingHardStoresOnlyTheHardBest, launches song 7 with HighScoreEasy 500 and HighScoreHard 9999. I set both explicitly, so the test does not depend on how missing keys get their defaults. It then finishes in hard mode. It expects "sound: high score" and a hard best below 9999. ScoreGO must show that stored hard value, and the easy best must still be 500. After one more launch, the start canvas must read "BEST EASY: 500" and "BEST HARD: " plus the stored hard value. This relies on hard scoring beating 9999 in the same way easy does. That is probably so, since the only difference the tests show between the modes is the cover canvas, and ClearRow already finishes hard runs.

In the fail test I add a HighScoreEasy check after each loop iteration, next to the CanvasGO and BienChay assertion. I add the same check after the timeout case's score assertion. Every launch in that test is a plain Launch() after the constructor wiped the prefs, so the expected value is the default 9999. Take the half-tapped row: today the test only sees "1%" in ScoreGO, which is 300 / 218 under integer division. With the new line it must also find 9999 still stored, so a fail that saved its 1 as a best would now break the test. I leave the fourth case alone, the white tap between two black taps, because its point is counting fail sounds.

As a worked example of the finish test: today the easy run stores some value below 9999 and no other best is checked at that point. Under the new lines, HighScoreHard must read 9999 at that moment. The next launch must show "BEST EASY: " with that same value and "BEST HARD: 0". After the hard finish, the pair of stored bests must be 0 and that easy value. None of this loosens an existing check, and no helper outside the file is touched.

@@ -65,6 +65,16 @@
     {
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
         Program.Launch();
+    }
+
+    /// <summary>
+    /// Starts the given mode ("Easy" or "Hard") from the start canvas and clears rows until the
+    /// song ends, so a finish is one call.
+    /// </summary>
+    static void Finish(string mode)
+    {
+        Run(mode + "Click");
+        while (!Game.KetThuc) ClearRow();
     }
 
     [Fact]
@@ -141,8 +151,7 @@
     public void FinishingASongSetsTheBestOnlyWhenTheScoreIsLower()
     {
         Launch(("BaiChon", 7));
-        Run("EasyClick");
-        while (!Game.KetThuc) ClearRow();
+        Finish("Easy");
         Assert.Equal(("FINISH!", "GreenS"), (Program.TextOf("TextGO"), Sprite("ImageGO")));
         // The best is kept as a lower-is-better number, and the score text shows the value just
         // stored.
@@ -153,14 +162,19 @@
         // The end canvas comes up only after a delay; "wait 1" gives 50 frames plus one.
         Run("wait 1");
         Assert.Equal("CanvasGO", Program.Shown());
+        // An easy finish leaves the hard best at its default.
+        Assert.Equal(9999, PlayerPrefs.GetInt("HighScoreHard"));
+        int easy = PlayerPrefs.GetInt("HighScoreEasy");
 
         // A best of 0 cannot be beaten, so this finish plays "finish" rather than "high score" and
         // leaves 0 stored; BaiChon 7 is still saved from the first launch.
         Launch(("HighScoreHard", 0));
-        Run("HardClick");
-        while (!Game.KetThuc) ClearRow();
+        // The start canvas shows the easy best stored by the finish above.
+        Assert.Equal(("BEST EASY: " + easy, "BEST HARD: 0"), (Program.TextOf("EasyGO"), Program.TextOf("HardGO")));
+        Finish("Hard");
         Assert.Contains("sound: finish", output.ToString());
-        Assert.Equal(0, PlayerPrefs.GetInt("HighScoreHard"));
+        // A hard finish leaves the easy best as it was.
+        Assert.Equal((0, easy), (PlayerPrefs.GetInt("HighScoreHard"), PlayerPrefs.GetInt("HighScoreEasy")));
     }
 
     [Fact]
@@ -182,6 +196,8 @@
             Assert.DoesNotContain("CanvasGO", Program.Shown());
             Run("wait 1");
             Assert.Equal(("CanvasGO", 0), (Program.Shown(), Game.BienChay)); // the row cleared just before stays put
+            // A fail stores no best, so the default from the first launch is kept.
+            Assert.Equal(9999, PlayerPrefs.GetInt("HighScoreEasy"));
         }
 
         Launch();
@@ -193,6 +209,7 @@
         Assert.True(Game.KetThuc);
         // The score text uses integer division: 300 / 218 is 1, so the text is "1%".
         Assert.Equal(300 / 218 + "%", Program.TextOf("ScoreGO"));
+        Assert.Equal(9999, PlayerPrefs.GetInt("HighScoreEasy"));
 
         // A white tap between the two taps of a two-tile row ends the game once, not again when the window expires.
         Launch();
@@ -243,6 +260,20 @@
     }
 
     [Fact]
+    public void FinishingHardStoresOnlyTheHardBest()
+    {
+        Launch(("BaiChon", 7), ("HighScoreEasy", 500), ("HighScoreHard", 9999));
+        Finish("Hard");
+        Assert.Contains("sound: high score", output.ToString());
+        int hard = PlayerPrefs.GetInt("HighScoreHard");
+        Assert.True(hard < 9999);
+        Assert.Equal((hard.ToString(), 500), (Program.TextOf("ScoreGO"), PlayerPrefs.GetInt("HighScoreEasy")));
+        // The next launch shows both bests on the start canvas.
+        Launch();
+        Assert.Equal(("BEST EASY: 500", "BEST HARD: " + hard), (Program.TextOf("EasyGO"), Program.TextOf("HardGO")));
+    }
+
+    [Fact]
     public void HomeQuits()
     {
         bool quit = false;
